The search configuration hands over the current page, the page total and the result total only as text. Any screen that wants to compare or count has to convert them itself, and a failed conversion easily ends up as zero, which looks the same as a search that really found nothing. The model should also offer these three values as numbers, with a missing or unusable value clearly distinct from zero, and should answer whether there is more than one page and whether the search reported no results. The existing text values and the serialised form must stay as they are.

PageIndex, PageTotal and TotalResults are all plain string properties with a getter and a setter. That suits a model that mirrors what the API sends, but each of the three is a quantity by its own comment: the current result page, the total number of pages, the total number of results. The class holds the counts and gives no way to use them as counts.

The cost already lands on the callers. The view models run int.TryParse over PageTotal and TotalResults themselves, and they do not look at the returned flag. When TryParse fails it writes zero into its out argument, so a missing total and a genuine total of zero arrive as the same number. A screen that wants to say that nothing was found cannot tell whether the API said so or simply left the field out.

The obvious alternative is to change the three properties to int. I reject that: callers pass them to int.TryParse as strings today and would stop compiling, and a malformed value in a response would then probably fail the whole deserialisation instead of just one field. Keeping the strings and adding read-only numeric views beside them leaves every present use alone and lets callers move over when it suits them.

The numeric views are PageIndexNumber, PageTotalNumber and TotalResultsNumber, and each is an int?. Null is the honest answer for a value that is absent or not a number, and it forces a caller to choose its own fallback. A plain int with a default of zero or minus one would only move the present ambiguity into this class.

On top of these I want two direct answers, because they are the questions a results screen is most likely to ask. HasMultiplePages is true when the page total is known and greater than one. HasNoResults is true only when the total is known and equal to zero. I word the second one negatively on purpose: a HasResults flag would have to return false for an unknown total, and that reads as an empty search. With the lifted comparisons in C#, a null total makes both answers false, which is what I want.

I do not offer an "is this the last page" answer. The comment on PageIndex says it is the current result page but not whether counting starts at zero or one, and a wrong guess would be off by one on every search. PageIndexNumber therefore passes the figure through without any offset and says so in its comment. Once the API's counting is confirmed, such a check is a small step from here.

Conversion sits in one private helper, ParseCount, so the three values cannot drift apart in what they accept. It uses NumberStyles.Integer with CultureInfo.InvariantCulture, because the text comes from an API and should not be read according to the phone's regional settings. That needs System.Globalization imported. The helper also turns a negative number into null, since neither a page nor a total can be below zero and handing minus one to a caller would be another disguised "unknown".

Two examples show the difference. With PageTotal "7", a caller today holds the text and must parse it; under the new members PageTotalNumber is 7 and HasMultiplePages is true. With TotalResults left null, int.TryParse in a caller yields 0, the same as for the text "0". The new TotalResultsNumber gives null for the missing value and 0 for "0", and HasNoResults is false for the first and true for the second.

Some inputs deserve a decision. Surrounding spaces are accepted by NumberStyles.Integer, so " 7 " still reads as 7. A grouped figure such as "1,284" is not accepted and comes out as null; a default int.TryParse rejects it as well, so nothing gets worse, and I prefer not to guess at separators that differ between regions. A figure too large for an int, such as "3000000000", also becomes null and does not throw.

Serialisation is the one trap. The search filter view model reads a SearchSearchConfiguration back from a cache, and Json.NET writes public get-only properties by default, so the five new members would otherwise appear in any JSON produced from this class. Each one carries JsonIgnore, which keeps the written form to what it is now. The attribute comes from Newtonsoft.Json, which the file already imports. I also put a short remark on the class, so that whoever adds the next derived value follows the same rule.

Tests should pin down the boundaries: page totals of "1" and "2" for HasMultiplePages, and totals of "0", "1", null, an empty string, "-1" and "1,284" for TotalResultsNumber and HasNoResults. A PageIndex of "0" should come back as 0 and not null. One more test should serialise a filled configuration and check that none of the five new names occurs in the JSON, while PageIndex, PageTotal and TotalResults keep their text. The callers that parse for themselves need no change, as the strings they read are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TotalPlatformCommon.Shared.Enumerations;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// This is the API Search Configuration for in-app searhi and filtering
 	/// </summary>
+	/// <remarks>
+	/// The API sends its paging values and totals as text, and they are kept here as received.
+	/// The numeric values derived from them are read only and marked with JsonIgnore,
+	/// so that they never become part of the serialised configuration
+	/// </remarks>
 	public class SearchSearchConfiguration
 	{
 		/// <summary>
@@ -27,9 +33,29 @@
 		public string PageIndex { get; set; }
 
 		/// <summary>
+		/// The current result page as a number, or null when PageIndex is missing or is not a usable number.
+		/// The number is passed on as the API counts it, no offset is applied
+		/// </summary>
+		[JsonIgnore]
+		public int? PageIndexNumber => ParseCount(PageIndex);
+
+		/// <summary>
 		/// The total number of search result pages - could be used/exposes to user - NOT used app currently
 		/// </summary>
 		public string PageTotal { get; set; }
+
+		/// <summary>
+		/// The total number of search result pages as a number, or null when PageTotal is missing or is not a usable number
+		/// </summary>
+		[JsonIgnore]
+		public int? PageTotalNumber => ParseCount(PageTotal);
+
+		/// <summary>
+		/// Indicates whether the search results are spread over more than one page.
+		/// False when the total number of pages is not known
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMultiplePages => PageTotalNumber > 1;
 
 		/// <summary>
 		/// The Department the search term is contextualised by
@@ -50,6 +76,19 @@
 		/// The total number of results
 		/// </summary>
 		public string TotalResults { get; set; }
+
+		/// <summary>
+		/// The total number of results as a number, or null when TotalResults is missing or is not a usable number
+		/// </summary>
+		[JsonIgnore]
+		public int? TotalResultsNumber => ParseCount(TotalResults);
+
+		/// <summary>
+		/// Indicates whether the API reported that the search found nothing.
+		/// False when the total number of results is not known, as that is not the same as an empty search
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNoResults => TotalResultsNumber == 0;
 
 		/// <summary>
 		/// A Search Dislcaimer - not used in the app at present
@@ -107,5 +146,28 @@
 		/// The Sort types are: Criteria {NONE|PRICE|BRAND|GENDER|TYPE|COLOR}, direction {ASC|DESC}
 		/// </summary>
 		public List<SearchResultsSortBy> SearchResultsSortBy { get; set; } = new List<SearchResultsSortBy>();
+
+		/// <summary>
+		/// Reads a page number or a total sent by the API as text.
+		/// The text is read independently of the regional settings of the device
+		/// </summary>
+		/// <param name="value">The text as received from the API</param>
+		/// <returns>The number, or null when the text is missing, is not a whole number or is negative</returns>
+		private static int? ParseCount(string value)
+		{
+			int count;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+
+			// Neither a page nor a total can be negative, so treat such a value as unknown
+			if (count < 0)
+			{
+				return null;
+			}
+
+			return count;
+		}
 	}
 }
